A sort item can have its attribute and its sort direction changed only separately, and each assignment records its own named change. A user who picks another attribute and direction in one go therefore has to undo twice, passing through a combination they never chose. Please let callers change both through a single `ChangeSorting(attributePath, sortDirection)` call on the item. If both differ, that should be one change named "attribute and sort direction". If only one differs, it should be recorded as it is today, and if neither differs nothing should be recorded. The existing properties must behave as before.

An item of the sort bar holds two values, an attribute path and a sort direction, each in its own UndoAware. The only public way to change either after construction is its property setter, and each setter wraps a single assignment in its own UndoManager.PropDo call. The path setter names its change "attribute" and the direction setter names its change "sort direction". So there is no way to say that the two belong together, even though a sort rule only means something as a pair.

Take an item that sorts on Name ascending, and a caller that wants Price descending. Today it assigns AttributePath and then SortDirection, which gives two PropDo calls, "attribute" and then "sort direction". Unless the caller has an enclosing undo action of its own, undoing once probably lands on Price ascending, a state nobody asked for. With ChangeSorting the same request makes one PropDo call, named "attribute and sort direction", and both values are assigned inside it, so one undo should lead straight back to Name ascending.

I could leave this to callers and expect them to wrap the two setters in an outer action. That makes every caller invent a name for the step, and it nests two named changes inside a third. The item already owns both the values and the wording of its changes, so the joint operation belongs here. Inside the joint change I assign the two UndoAware values directly and do not go through the setters, because the setters would open their own named changes within it.

The method first works out what really differs. If only the direction does, say Name ascending to Name descending, calling that "attribute and sort direction" would mislead anyone reading the undo history. In that case I hand over to the SortDirection setter, which records "sort direction" just as a plain assignment does, and a change of path alone goes to the AttributePath setter in the same way. If the request equals what the item already has, no branch runs and no undo step appears. The plain setters keep recording on every assignment, even of the same value, since altering that would be a different request with effects on code that assigns them now.

For the path I compare with object.Equals, which copes with null on either side, so clearing the path or setting it for the first time counts as a difference and null to null does not. How finely two paths are told apart depends on AttributePath itself. If it has no value equality, two separate instances describing the same path count as different, and the worst outcome is a recorded change that was not strictly needed; no wanted change is ever lost. The direction is compared with the ordinary inequality operator, which suits what is probably an enum.

The change names now matter in three places, so I keep them as private constants, with the joint name composed from the other two. The strings passed by the setters stay "attribute" and "sort direction", character for character. The new method carries no ModelProperty attribute and the existing attributes are untouched, so I expect stored documents and the checksum to be unaffected. The constructor signature stays too, and the sort bar, which keeps its items in an UndoAwareList of this type, needs nothing new. The comment at the top speaks only of the setters as the source of named changes, so it should mention the joint one as well. One thing to confirm when building is that PropDo takes a lambda with a statement body; the setters pass expression lambdas, so it is probably a plain Action.

A test should cover the four combinations. With both values different, it should see one step with the joint name, and a single undo should restore both. With only the path or only the direction different, it should see one step with that property's own name. With neither different, the undo history should stay as it was. I would add a case that goes from a null path to a real one, and one that assigns an unchanged value through a plain setter, to pin down that the setters themselves behave as before.

@@ -1,7 +1,7 @@
 /*
  * One entry of a grid sort bar: an attribute path plus a sort direction, both undo-tracked. Their
- * setters record named property changes. For the checksum, the path is also stored together with
- * the entity that the sort bar's container starts from.
+ * setters record named property changes; ChangeSorting records a change of both as one. For the
+ * checksum, the path is also stored together with the entity that the sort bar's container starts from.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.FormsDocumentTemplates;
@@ -15,6 +15,11 @@
     [ModelClass("Forms", "GridSortItemBase"), UIName("Sort item")]
     public class GridSortItemBase : DocumentObject<GridSortBarBase>, IAttributePathContainer
     {
+        // Names under which changes to this item are recorded for undo.
+        private const string AttributeChange = "attribute";
+        private const string SortDirectionChange = "sort direction";
+        private const string SortingChange = AttributeChange + " and " + SortDirectionChange;
+
         private readonly UndoAware<AttributePath> _attributePath;
         private readonly UndoAware<SortDirection> _sortOrder;
 
@@ -41,7 +46,7 @@
         public AttributePath AttributePath
         {
             get { return _attributePath.Value; }
-            set { UndoManager.PropDo(this, "attribute", () => _attributePath.Value = value); }
+            set { UndoManager.PropDo(this, AttributeChange, () => _attributePath.Value = value); }
         }
 
         /// <summary>
@@ -59,7 +64,36 @@
         public SortDirection SortDirection
         {
             get { return _sortOrder.Value; }
-            set { UndoManager.PropDo(this, "sort direction", () => _sortOrder.Value = value); }
+            set { UndoManager.PropDo(this, SortDirectionChange, () => _sortOrder.Value = value); }
+        }
+
+        /// <summary>
+        /// Changes the path and the direction together. If both differ from the current values, they
+        /// are recorded as one named change. If only one differs, it is recorded as by its own setter,
+        /// and if neither differs nothing is recorded.
+        /// </summary>
+        public void ChangeSorting(AttributePath attributePath, SortDirection sortDirection)
+        {
+            bool pathDiffers = !object.Equals(AttributePath, attributePath);
+            bool directionDiffers = SortDirection != sortDirection;
+
+            if (pathDiffers && directionDiffers)
+            {
+                // Assign the values directly: the setters would each record a change of their own.
+                UndoManager.PropDo(this, SortingChange, () =>
+                {
+                    _attributePath.Value = attributePath;
+                    _sortOrder.Value = sortDirection;
+                });
+            }
+            else if (pathDiffers)
+            {
+                AttributePath = attributePath;
+            }
+            else if (directionDiffers)
+            {
+                SortDirection = sortDirection;
+            }
         }
     }
 }
